Collection tabs close each of their two columns with exactly one placeholder panel, however many collectibles there are. An odd count therefore leaves the right column one panel shorter than the left, and a new player's tab is almost empty.

Let whoever sets up a tab choose, per tab, a minimum number of rows to fill with placeholders, and separately whether both columns should end at the same height. Every column must still end in at least one placeholder, and tabs that choose neither must look as they do today. Placeholders should also be cleaned up when the tab is destroyed.

The placeholder step at the end of InitPanels is fixed at one per column. It destroys leftPlaceholder and rightPlaceholder if they exist, then instantiates NoCollectiblePanelPrefab once under leftColumn and once under rightColumn. The number of collectibles plays no part in it, and no setting on the tab influences it.

That has two visible effects. Panels are dealt out by i % 2, odd indices to the right and even ones to the left, so an odd total always gives the left column one more panel. Adding one placeholder to each side carries that difference to the bottom of the layout. Separately, a tab with no collectibles shows just two placeholders, one per column, which does little to suggest a collection waiting to be filled.

These are two different wishes, so I want two settings. One is a minimum number of rows, which matters for small collections. The other is whether the columns line up at the bottom, which matters for any odd count. Folding them into one would force a tab that only wants even columns to choose a row number, and that number would stop helping as soon as the collection outgrew it.

Both belong next to the existing prefab fields as serialized, protected members: MinimumRows as an int and AlignColumns as a bool. The tab is already configured through serialized fields there, and how full a tab looks is a layout choice of the same kind. A virtual method for subclasses would also work, but it would need code in every tab that wants a different look. The my-collections tab and the shop tab both derive from this class, so each can carry its own values without a code change.

The defaults have to reproduce today's layout, since tabs already set up hold no values for the new fields. Zero and false do that. The count for a column is the larger of 1 and the wanted rows minus the collectibles in it. With zero wanted rows the subtraction is never positive, so the result is always one placeholder, which is what each column gets now. A negative number typed by mistake ends up at the same place, so it needs no check of its own.

I define MinimumRows as panels in the column, collectibles and placeholders together, because that is what someone looking at the tab would count. The rule that a column always ends in a placeholder takes priority over it. A column with exactly MinimumRows collectibles therefore shows one panel more than the minimum, which is acceptable for a lower bound.

Alignment raises the wanted rows to the longer column's collectible count plus one. The plus one matters: without it the longer column would still receive its guaranteed placeholder and the shorter one would be filled only up to the collectibles, leaving them uneven again. With it, the wanted rows are larger than either column's collectible count, so both columns end at exactly that number of panels.

Take five collectibles. The left column holds three and the right two, so the present code gives four panels on the left and three on the right, and the new defaults give the same. With AlignColumns on, the wanted rows become 4, so the left gets one placeholder and the right gets two, four panels each. With an empty list and MinimumRows at 3, each column gets three placeholders where today it gets one.

Two single-object fields can't hold a varying number of placeholders, so a list replaces them. Both fields are private, so no subclass can depend on them. I initialise the list where it is declared, so that it exists whichever of InitPanels and DoDestroy runs first. The clearing stays where it is in InitPanels, after the collectible panels are built and before new placeholders are made, so the order of work in a rebuild doesn't shift.

The column counts come from collectibles.Count: half rounded down for the right, the remainder for the left. That follows directly from sending odd indices right and even ones left. Asking the column transforms for their child count would be tempting but wrong, because Unity's Destroy takes effect only at the end of the frame, and during a rebuild the outgoing placeholders would still be counted as children.

DoDestroy clears the panel list and then removes the listener, but it does nothing about the placeholders. They probably disappear with the tab's UI hierarchy, yet a tab can now own many of them, and it should release what it created. I call the same clearing method there. If the base class has already destroyed some of these objects, Unity's overloaded null comparison skips them, which is why the null check stays inside the loop.

The shop tab overrides InitPanels and calls the base version, and that keeps working because the signature is unchanged and the placeholder step still runs inside it. If that override puts further content into the columns, the content isn't part of the counts, so alignment would cover only the collectibles and placeholders. That should be checked before turning the option on for the shop. I state on InitPanels that it closes the columns itself, and I extend the overview at the top of the class to mention the two settings.

A test should first pin the defaults: zero, one and five collectibles each give one placeholder per column. With alignment on, five should give one on the left and two on the right, and four should give one on each side. With MinimumRows at 4 and alignment off, five should give one and two, while nine should fall back to one and one. Calling InitPanels twice should leave only the second set of placeholders once the frame has ended, since checking sooner would still find the old objects.

@@ -4,6 +4,8 @@
  * and can override InitPanel to fill each panel, because the base only creates the view. The
  * columns must be found before the panels are built, since InitPanels parents every panel to one
  * of them. The CollectibleObtainedEvent listener is added in OnInit and removed in DoDestroy.
+ * Both columns are closed with placeholder panels, and the serialized MinimumRows and
+ * AlignColumns settings decide how many each column gets.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common.View.Mediators;
@@ -19,6 +21,17 @@
         [SerializeField] protected GameObject NoCollectiblePanelPrefab;
 
         /// <summary>
+        /// The fewest panels a column shows, counting collectibles and placeholders together. A
+        /// column always ends with a placeholder, so a full one can be longer than this.
+        /// </summary>
+        [SerializeField] protected int MinimumRows = 0;
+
+        /// <summary>
+        /// When set, the shorter column gets extra placeholders so that both end on the same row.
+        /// </summary>
+        [SerializeField] protected bool AlignColumns = false;
+
+        /// <summary>
         /// The list is fetched again on every CollectibleObtainedEvent, and panels[i] is built from
         /// collectibles[i].
         /// </summary>
@@ -26,8 +39,10 @@
         protected List<ItemPanelMediator> panels;
         protected Transform leftColumn;
         protected Transform rightColumn;
-        private GameObject leftPlaceholder;
-        private GameObject rightPlaceholder;
+
+        // Placeholders of both columns. They are plain objects without a mediator, so they are
+        // kept apart from the panels.
+        private readonly List<GameObject> placeholders = new List<GameObject>();
 
         protected override void OnInit()
         {
@@ -51,6 +66,8 @@
                 panels.Clear();
             }
 
+            DestroyPlaceholders();
+
             Pool.Observer.RemoveListener<CollectibleObtainedEvent>(HandleCollectibleObtained);
         }
 
@@ -62,6 +79,9 @@
             InitPanels();
         }
 
+        /// <summary>
+        /// Rebuilds every panel from the current list and closes both columns with placeholders.
+        /// </summary>
         protected virtual void InitPanels()
         {
             if (panels == null)
@@ -80,14 +100,14 @@
                 panels.Add(InitPanel((i % 2 != 0) ? rightColumn : leftColumn, collectibles[i]));
             }
 
-            // Each column ends with one placeholder panel. These are not tracked in the panel
-            // list, so they are kept separately and destroyed here when the panels are rebuilt.
-            if (leftPlaceholder != null)
-                UnityEngine.Object.Destroy(leftPlaceholder);
-            if (rightPlaceholder != null)
-                UnityEngine.Object.Destroy(rightPlaceholder);
-            leftPlaceholder = InstantiateChild(NoCollectiblePanelPrefab, leftColumn);
-            rightPlaceholder = InstantiateChild(NoCollectiblePanelPrefab, rightColumn);
+            // The placeholders are not tracked in the panel list, so the previous ones are
+            // destroyed here when the panels are rebuilt.
+            DestroyPlaceholders();
+
+            // Odd indices went to the right, so with an odd total the left column has one more.
+            var rightCount = collectibles.Count / 2;
+            var leftCount = collectibles.Count - rightCount;
+            InitPlaceholders(leftCount, rightCount);
         }
 
         /// <summary>
@@ -98,6 +118,38 @@
             var itemMediator = Pool.UI.CreateCustomView<ItemPanelMediator>(parent.gameObject,
                 "UI/PopUps/CollectionsPopUp/ItemPanel");
             return itemMediator;
+        }
+
+        private void InitPlaceholders(int leftCount, int rightCount)
+        {
+            var rows = MinimumRows;
+            if (AlignColumns)
+            {
+                // The longer column also ends with a placeholder, hence the extra row.
+                rows = Mathf.Max(rows, Mathf.Max(leftCount, rightCount) + 1);
+            }
+
+            AddPlaceholders(leftColumn, leftCount, rows);
+            AddPlaceholders(rightColumn, rightCount, rows);
+        }
+
+        private void AddPlaceholders(Transform column, int collectibleCount, int rows)
+        {
+            // A column that already has enough rows still gets its one closing placeholder.
+            var count = Mathf.Max(1, rows - collectibleCount);
+            for (var i = 0; i < count; i++)
+                placeholders.Add(InstantiateChild(NoCollectiblePanelPrefab, column));
+        }
+
+        private void DestroyPlaceholders()
+        {
+            foreach (var placeholder in placeholders)
+            {
+                // An object that was already destroyed along with its parent compares as null.
+                if (placeholder != null)
+                    UnityEngine.Object.Destroy(placeholder);
+            }
+            placeholders.Clear();
         }
 
         public override void Reset()
